When the player lacks the capital for a mission, the buy-cash button is hidden only on WebGL and otherwise left in whatever state it had. On platforms where the store cannot open, it can stay visible and do nothing. It should appear exactly where buying works.

In the out-of-money branch of Show, `NextBtn` is hidden and `BackBtn` is shown. `BuyCashBtn` is touched only when `Application.platform` is `RuntimePlatform.WebGLPlayer`, and then it is switched off. On every other platform the button keeps whatever active state it already had. `OpenStore`, the button's action, has its own separate rule: it proceeds only on `RuntimePlatform.Android` or `RuntimePlatform.WindowsEditor` and returns silently everywhere else. These two platform checks disagree. On iOS, a standalone build or the macOS editor, a button left active from the prefab is shown to a player who is out of money, and pressing it does nothing.

The better approach is one rule, used in both places, for whether the store can open. I plan to add a `CanOpenStore` property that holds the Android and Windows-editor check. `OpenStore` will return early when it is false, and the out-of-money branch will set `BuyCashBtn` active to exactly that value. The alternative is to add more platforms to the WebGL exclusion. That would keep two lists that must be kept in step by hand. The property sits just above `OpenStore` so the rule and its main user stay together. I make it public because other views may want to know the same thing.

Examples. For a player on Android with capital 500 against a mission capital of 1000, the button is currently left as it was and will now be explicitly active. On WebGL with the same numbers, the button is inactive both before and after. On iOS, the button currently keeps its prior state, probably active from the prefab, and will now be inactive. When capital is equal to or above the requirement, the else branch still hides `BuyCashBtn` as before. `OpenStore` keeps its behaviour on every platform because the condition is the same, only negated through the property.

A test should pin down two things. With `noCapital` true, `BuyCashBtn` is active if and only if `CanOpenStore` is true. `OpenStore` should do nothing whenever `CanOpenStore` is false. The comment about WebGL in the branch and the comment in `OpenStore` both have to be reworded to describe the shared rule.

@@ -59,9 +59,8 @@
         {
             NextBtn.SetActive(false);
             BackBtn.SetActive(true);
-            // On WebGL the buy-cash button is hidden; elsewhere its state is left as it was.
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
-                BuyCashBtn.SetActive(false);
+            // The buy-cash button is offered only where the store can actually be opened.
+            BuyCashBtn.SetActive(CanOpenStore);
             title.Key = "misTopFOutOfMoneyBtn";
         }
         else
@@ -115,10 +114,20 @@
 
     #endregion properties
 
+    // Only Android and the Windows editor have a working store.
+    public static bool CanOpenStore
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.WindowsEditor;
+        }
+    }
+
     public void OpenStore()
     {
-        // Only Android and the Windows editor open the store; every other platform returns here.
-        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.WindowsEditor)
+        // Every platform without a working store returns here.
+        if (!CanOpenStore)
             return;
         var store = MarketMadnessGameView.instance.ShowPopup<StoreView>();
         store.Show(() =>
